The Yes and No captions from GetHai and GetIie come out wrong whenever the parenthesised key such as "(Y)" is not the last thing in the text. Today the method cuts that many characters off the end instead of removing the part itself. "(Y)Yes" becomes "(Y)", and "Yes(Y)." becomes "Yes(". A text with a ')' before its '(' makes the call throw, which breaks the message-box buttons built from it. The parenthesised part should be removed wherever it stands. Text without a proper pair should be treated as having no parentheses. Today's results for "Yes(Y)" and "_Yes" must stay the same.

GetHai and GetIie both fetch a resource string, PB_CMMN_YES and PB_CMMN_NO respectively, and turn it into a plain button caption. If the string is empty they return string.Empty. Otherwise they look for the first '(' and the first ')'. When both exist, they compute nSubAmount as nIndex2 - nIndex1 + 1 and return retString.Substring(0, retString.Length - nSubAmount). When either is missing, they return the text with underscores removed. The comment in GetHai says openly that this assumes the parenthesised part ends the text.

That assumption is the bug. The code measures the width of the span between the parentheses but never uses where the span is. It always removes that many characters from the end. The result is only right when the parenthesised part happens to be the suffix. These strings come from translation tables, one per culture, so nothing guarantees that every language puts the access key last. Some place it first, and some end with punctuation or a trailing word.

Here are two examples under the present lines. "(Y)Yes" has '(' at 0 and ')' at 2, so nSubAmount is 3. Substring(0, 6 - 3) returns "(Y)", which is exactly the part that should have gone. "Yes(Y)." has '(' at 3 and ')' at 5, so nSubAmount is again 3, the length is 7, and Substring(0, 4) returns "Yes(". Both would appear as button content. GetIie in particular supplies the cancel button text in the message-box helpers and the music dialog.

The worse case is a ')' that comes before the first '('. For "a)b(c", nIndex1 is 3 and nIndex2 is 1, so nSubAmount is -1. Substring is then asked for 6 characters from a 5-character string and throws ArgumentOutOfRangeException. This happens outside the try block in GetString, so nothing catches it locally. It escapes from the button initializer in the callers and takes the dialog down with it. A stray closing parenthesis in a translated string should never cost a dialog.

I want three outcomes. First, the parenthesised span is removed from where it actually is. Second, only a ')' that follows the '(' counts as closing it. Third, text without such a pair falls through to the underscore path, as text without parentheses does today. The cases that work today must keep giving the same answer. "Yes(Y)" must still give "Yes". "_Yes" must still give "Yes". An empty lookup must still give string.Empty.

For the first outcome, string.Remove(nIndex1, nSubAmount) says exactly what is meant: drop nSubAmount characters starting at the opening parenthesis. When the span is the suffix, this gives the same result as the current Substring. For "Yes(Y)" it removes 3 characters from index 3 and leaves "Yes". Callers with today's tables therefore see no difference. For "(Y)Yes" it removes 3 characters from index 0 and leaves "Yes". For "Yes(Y)." it leaves "Yes.".

For the second outcome, I search for ')' starting just after the '(' with IndexOf(')', nIndex1 + 1), and only if a '(' was found at all. That makes nIndex2 greater than nIndex1 whenever both are non-negative, so nSubAmount is at least 2 and Remove stays in range. Under the new lines, "a)b(c" finds '(' at 3 and no ')' after it. It therefore takes the underscore path and returns "a)b(c" unchanged instead of throwing.

I considered swapping the indices when they come out in the wrong order. That would remove a span that is not a parenthesised part at all, such as ")b(" from the middle of a word, so it is worse than leaving the text alone. I also considered a regular expression that strips every parenthesised group. That needs a new import, and it changes behaviour for texts with more than one group, which today only ever lose one. Matching on the first '(' and the first ')' after it stays closest to the existing rule and to its comment.

The two methods carry the same logic twice. GetIie's comment even says "Same trimming as GetHai". Fixing the bug in two copies invites them to drift, so I move the trimming into one private static helper. Each public method then reduces to a single call on its lookup. The helper takes over the empty check, so string.Empty is still returned for a missing key. GetString never returns null, but the IsNullOrEmpty check covers both anyway. The helper is private and static because it needs neither the resource manager nor the culture.

The public surface does not change. GetHai and GetIie keep their names, signatures and return type. GetString is untouched, and so are its error reporting and rethrow. The behavioural differences a caller could notice are deliberate. A caption whose parenthesised part is not at the end now loses exactly that part instead of its tail. A caption with a ')' ahead of its first '(' now comes back with only underscores removed instead of throwing.

I leave the rule that underscores are removed only when there are no parentheses exactly as it is. A text like "_Yes(Y)" keeps its underscore today and will keep it afterwards. Changing that would be a separate decision about access-key markers, not part of this bug. The same goes for whitespace. "Yes (Y)" gives "Yes " today and will still give "Yes ", because Remove cuts only the characters between and including the parentheses. Trimming spaces would alter results for the very strings that work now.

The comments need mending too. The one in GetHai describes cutting from the end and calls it an assumption. That becomes false, so it moves to the helper and is rewritten. The new version says the part is cut wherever it stands, that only a ')' after the '(' closes it, and that underscores are removed only without parentheses. It keeps the "Yes(Y)" and "_Yes" examples and adds "(Y)Yes". The "Same trimming as GetHai" comment in GetIie is replaced by the shared call, which needs no explanation.

A test should pin down the old suffix case, "Yes(Y)" to "Yes", so nothing regresses for current tables. It should also cover the leading case, "(Y)Yes" to "Yes", and the middle case, "Yes(Y)." to "Yes.". The reversed case "a)b(c" must not throw and must come back unchanged, "_Yes" must still give "Yes", and an empty lookup must still give an empty string. The helper is private, so these cases probably have to go through GetHai or GetIie against a test culture's stringtable resources carrying such values. The existing tests already build a loader and read from the real tables, so that route is probably available.

@@ -83,49 +83,36 @@
 
         public string GetHai()
         {
-            string retString = GetString("PB_CMMN_YES");
+            return TrimButtonCaption(GetString("PB_CMMN_YES"));
+        }
 
-            if (string.IsNullOrEmpty(retString))
+        public string GetIie()
+        {
+            return TrimButtonCaption(GetString("PB_CMMN_NO"));
+        }
+
+        // Shared by GetHai and GetIie. When the text holds a '(' followed later by a ')', the
+        // span from that '(' to the first ')' after it is cut out wherever it stands, not only
+        // at the end. Examples: "Yes(Y)" gives "Yes", "(Y)Yes" gives "Yes" and "Yes(Y)." gives
+        // "Yes.". A ')' that comes before the '(' does not close it, so such text is treated as
+        // having no parentheses. Underscores are removed only when there are no parentheses,
+        // so "_Yes" gives "Yes".
+        private static string TrimButtonCaption(string text)
+        {
+            if (string.IsNullOrEmpty(text))
             {
                 return string.Empty;
             }
 
-            // When both parentheses exist, the span from '(' to ')' is cut from the end of the
-            // text, which assumes the parenthesised part ends it. Example: "Yes(Y)" has '(' at 3
-            // and ')' at 5, so 3 characters go and "Yes" remains. Underscores are removed only
-            // when there are no parentheses, so "_Yes" gives "Yes".
-            int nIndex1 = retString.IndexOf('(');
-            int nIndex2 = retString.IndexOf(')');
+            int nIndex1 = text.IndexOf('(');
+            int nIndex2 = -1 < nIndex1 ? text.IndexOf(')', nIndex1 + 1) : -1;
             if (-1 < nIndex1 && -1 < nIndex2)
             {
                 int nSubAmount = nIndex2 - nIndex1 + 1;
-                return retString.Substring(0, retString.Length - nSubAmount);
+                return text.Remove(nIndex1, nSubAmount);
             }
 
-
-            return retString.Replace("_", "");
-        }
-
-        public string GetIie()
-        {
-            string retString = GetString("PB_CMMN_NO");
-
-            if (string.IsNullOrEmpty(retString))
-            {
-                return string.Empty;
-            }
-
-
-            // Same trimming as GetHai, applied to the PB_CMMN_NO text.
-            int nIndex1 = retString.IndexOf('(');
-            int nIndex2 = retString.IndexOf(')');
-            if (-1 < nIndex1 && -1 < nIndex2)
-            {
-                int nSubAmount = nIndex2 - nIndex1 + 1;
-                return retString.Substring(0, retString.Length - nSubAmount);
-            }
-
-            return retString.Replace("_", "");
+            return text.Replace("_", "");
         }
 
         public StringLoader GetStringLoader
